A node's check box can be hidden with HideCheckBox, but there is no way to bring it back. A tree whose nodes change role, for example a drawing entry that becomes selectable again, is stuck with a node that has no box. I want a public counterpart that restores the box, showing the node's current checked state. Callers should not have to reach for the native messages themselves.

Today HideCheckBox calls TreeNode_SetStateImageIndex(node, 0). That sends TVM_SETITEM with TVIF_STATE and the TVIS_STATEIMAGEMASK state mask, and a state of 0 << 12, which is 0, so the native node loses its state image and with it the box. Nothing in the class goes the other way. TreeNode_SetStateImageIndex is protected, so outside code cannot call it with a non-zero index. A caller that only holds a CheckBoxTreeView, as the source panel does for its drawing files tree, has no supported way to undo the hide.

The state image list that a check-box tree view uses has unchecked at index 1 and checked at index 2. The existing comment already notes that index 1 gives 0x1000. Restoring the box therefore means setting index 1 or 2, picked from node.Checked. For an unchecked node that is 1 << 12 = 0x1000, and for a checked node 2 << 12 = 0x2000. Under the present code both of these nodes stay at state 0 after a hide. I will add a public ShowCheckBox(TreeNode) that does exactly this through the existing helper. I prefer this to making TreeNode_SetStateImageIndex public. Raw indices mean nothing to callers, and a wrong index such as 3 would show a blank or stray image. A single SetCheckBoxVisible(node, bool) would also work, but it would leave HideCheckBox as a lone odd member. A named pair reads better in a DrawNode handler.

Mono needs some thought. There, HideCheckBox does not really remove anything. It paints over a box that Mono has already drawn, and only while the DrawNode for that node is being raised. A handler that stops calling HideCheckBox gets the box back on the next paint anyway. On that platform ShowCheckBox just sends the same kind of state change that HideCheckBox already sends, so it is harmless and needs no fill or invalidation of its own. On Windows the native control repaints the item itself after TVM_SETITEM, so no explicit Invalidate is needed either.

Some edge cases. Calling ShowCheckBox on a node whose box is already visible sets the image it already has, which changes nothing visible. Calling it after Checked has changed while the box was hidden shows the current value, because the index comes from node.Checked at call time. It is probably also true that setting Checked through WinForms rewrites the state image and so shows a hidden box again. That is existing behaviour I am not touching. The header comment at the top of the class names only HideCheckBox as the way to change a node's box, so I will extend it to mention the counterpart.

A test should hide the box on a node of the drawing files tree and then show it again. After that the native state image bits should be 0x1000 for an unchecked node and 0x2000 for a checked one, and the node's Checked value should be untouched throughout.

@@ -1,6 +1,7 @@
 /*
  * Extends MultiSelTreeView with check boxes that can be hidden on single nodes. HideCheckBox
- * clears a node's state image by sending TVM_SETITEM straight to the native control. Drawing is
+ * clears a node's state image by sending TVM_SETITEM straight to the native control, and
+ * ShowCheckBox puts the box back, matching the node's Checked value. Drawing is
  * owner-draw but left to the default painter. OnDrawNode keeps the current draw arguments in a
  * field while DrawNode is raised, so HideCheckBox called from a DrawNode handler can also paint
  * over the box under Mono, where OnHandleCreated switches to OwnerDrawText.
@@ -89,6 +90,18 @@
         }
 
         //----------------------------------------------------------------------
+        public void ShowCheckBox(TreeNode node)
+        {
+            // Undoes HideCheckBox. The check box state images are 1 for unchecked and 2 for
+            // checked, so the box comes back showing the node's current Checked value: 0x1000
+            // or 0x2000 in the state bits. Calling it on a node whose box is visible is harmless.
+            // Under Mono nothing is removed from the node: HideCheckBox only paints over the box
+            // while DrawNode is raised, so a handler that stops calling it gets the box back on
+            // the next paint, and the state change here has no visible effect.
+            TreeNode_SetStateImageIndex(node, node.Checked ? 2 : 1);
+        }
+
+        //----------------------------------------------------------------------
         protected override void OnHandleCreated(EventArgs e)
         {
             // Mono's tree draws neither check boxes nor lines in OwnerDrawAll mode, DrawDefault or
